When a banner load fails and is retried, the banner forgets what the game asked for. A banner that was shown before the retry goes back to hidden and stays that way until someone asks for it again, and one that was moved elsewhere returns to the top of the screen. The banner from the failed attempt is also left behind, out of reach of any later hide or move. A retry should keep the last requested visibility and position, and leave only one banner alive. A banner nobody has shown must still start hidden at the top.

RequestBanner does two jobs: it creates the first banner, and it is the callback that DOVirtual.DelayedCall runs after a failed load. The method treats both cases as a first start. It always constructs the BannerView with AdPosition.Top, and it always ends with an unconditional Hide. That is right for the very first banner, but on a retry it overwrites whatever the game has requested in the meantime.

The root cause is that visibility and position live only inside the BannerView. ShowBanner, HideBanner and SetBannerPosition pass the request straight to the current view and keep no record of it. Once the field is given a new view, the request is gone. UnityAdsManager builds this class for banners alone and forwards its show, hide and position calls to it, so a request made once is probably not repeated after a retry that the caller knows nothing about.

Take a caller that runs ShowBanner and then SetBannerPosition(AdPosition.Bottom) while the first load is still pending, and suppose that load fails. Today the retry builds a view at Top and hides it, so even a successful second load puts nothing on screen. With the new lines, _isBannerVisible is true and _bannerPosition is Bottom by then, so the replacement is built at Bottom and Show is called on it. If nobody has called anything, the fields still hold false and Top, and the retry gives a hidden banner at the top, exactly as it does now.

The second half of the problem is the old view. Replacing the field drops the only reference this class uses to reach it, and nothing here destroys it first. If the SDK also reports a failure when a banner that already has an ad tries to refresh, which I think is probable, the old view could still be on screen when the new one arrives. HideBanner would then hide the new view and leave the old one showing. Destroying the previous view before building the next closes that gap, and the null check covers the first call, when there is none.

An alternative is to keep one BannerView for good and have the retry only issue another load on it. That is attractive, but it leaves visibility and position to however the SDK treats a view whose load has failed, and that would have to be checked on each platform. Building a fresh view is what the retry already does, so I keep that and hold the two requested values in fields of this class. The outcome then depends only on calls the class already makes, plus Destroy.

I record each request before the null check in the three public methods. When no banner was requested the fields change and nothing else happens, so those calls remain harmless. At the end of RequestBanner I choose explicitly between Show and Hide instead of only skipping Hide, so the result does not lean on a new view being visible by default. Calling Show before the load finishes is nothing new, since a caller can already do that right after construction.

There is one trade-off. If the old view does still hold an earlier ad when the retry runs, destroying it leaves the space empty until the new load succeeds. I accept that, because the present result is a banner that can no longer be hidden or moved. The retry timing and the public signatures stay as they are, and the two comments in RequestBanner need new wording, because a banner no longer always starts hidden on every call.

A test would need a stand-in for the SDK view. It should pin down that a failure after ShowBanner ends in a shown replacement, that a failure after ShowBanner followed by HideBanner ends in a hidden one, and that a position set before the failure is the one used to construct the next view. It should also check that the earlier view is destroyed once per retry, and that an untouched banner remains hidden at Top after any number of failures.

@@ -26,6 +26,13 @@
     private int  _requestInterstitialCount;
     private int  _requestBannerCount;
 
+    /// <summary>
+    /// What the caller last asked of the banner. Kept apart from the BannerView because a retry
+    /// replaces the view, and the new one has to take over both values.
+    /// </summary>
+    private bool       _isBannerVisible;
+    private AdPosition _bannerPosition = AdPosition.Top;
+
     // Some data
     private bool _interOn;
     private bool _videoOn;
@@ -62,9 +69,14 @@
 
     private void RequestBanner()
     {
-        // Each call, including a retry after a failed load, builds a new BannerView and replaces
-        // the field.
-        _banner = new BannerView(Configs.BannerID, AdSize.Banner, AdPosition.Top);
+        // Each call, including a retry after a failed load, builds a new BannerView. The old one
+        // is destroyed first, since nothing could hide or move it once the field is replaced.
+        if (_banner != null)
+        {
+            _banner.Destroy();
+        }
+
+        _banner = new BannerView(Configs.BannerID, AdSize.Banner, _bannerPosition);
 
         // Load a banner ad.
         AdRequest request = new AdRequest.Builder().Build();
@@ -87,12 +99,22 @@
             DOVirtual.DelayedCall(delay, RequestBanner);
         };
 
-        // The banner starts hidden; showing it is left to AdsManager.
-        _banner.Hide();
+        // The first banner starts hidden; showing it is left to AdsManager. A retry keeps the
+        // state that was last asked for.
+        if (_isBannerVisible)
+        {
+            _banner.Show();
+        }
+        else
+        {
+            _banner.Hide();
+        }
     }
 
     public override void ShowBanner()
     {
+        _isBannerVisible = true;
+
         if (_banner != null)
         {
             _banner.Show();
@@ -101,6 +123,8 @@
 
     public override void HideBanner()
     {
+        _isBannerVisible = false;
+
         if (_banner != null)
         {
             _banner.Hide();
@@ -109,6 +133,8 @@
 
     public override void SetBannerPosition(AdPosition position)
     {
+        _bannerPosition = position;
+
         if (_banner != null) { _banner.SetPosition(position); }
     }
 
